In the key/value pair editor, the highlighted row and the row that Remove acts on can be two different rows. After a pair is added, the new pair is highlighted but the grid's current row is not moved to it, so pressing Remove straight away can delete another pair. After a removal nothing is highlighted, yet Remove can still be ready to delete a pair the user never picked. The highlighted pair should always be the one Remove takes, and after a removal the selection should move to the nearest remaining pair.

The grid has two separate notions of "selected" here, and this code treats them as one. DataGrid.Select(index) only paints a row as highlighted. The current row is a different thing, read through CurrentRowIndex, and the comment on RemoveSelectedItem says plainly that removal depends on the current row. The Select method in this control calls only the first of the two, so nothing makes the current row follow the highlight.

That would be harmless if the current row survived an update, but UpdateGrid clears every row of the DataTable and fills it again. With no rows left the grid has no current row, and once rows come back it probably settles on the first one. The pair to reselect is worked out before the clearing, so the intention is right; it is only the last step, turning the pair back into a grid position, that does half the job.

Take three pairs A, B and C in rows 0, 1 and 2, and add D. keyValuePairs_CollectionChanged picks D, and Select finds it at index 3 and highlights it. The current row, though, is probably 0. The user sees D highlighted, presses Remove to take back the addition, and A goes instead. With the new lines, Select sets CurrentRowIndex to 3 before highlighting row 3, so the same press removes D.

Removal has a related gap. Take A, B and C again with B current, and remove B. Today pairToSelect stays null in the handler, UpdateGrid falls back to the current row, which still maps to B in the old table, and Select finds no row for B. Nothing is highlighted, while the current row probably lands on A, so a second press of Remove deletes A without any sign that it was chosen. Making Select stricter cannot cure this, because there is no matching row to move to; a different pair has to be chosen.

I choose that pair in the collection handler, before UpdateGrid runs, because at that moment the table still holds the old rows and the current row still has its old number. GetNearestRemainingPair starts at the current row and walks down, then walks up from the row above, and returns the first pair the collection still holds. For B it rejects row 1, accepts C in row 2, and after the rebuild C sits at index 1, both current and highlighted. If C is the one removed, nothing lies at or below it, so the upward walk gives B. If the current pair was not affected, the very first check returns it and the selection stays where it was.

The alternative the code suggests is to remember the row number in UpdateGrid and select the same number afterwards. It is shorter, but UpdateGrid is also the natural path for any full refresh, and the editor that hosts this control assigns KeyValuePairs from its content and sets it to null. A remembered number would then highlight an arbitrary row of an unrelated collection. Working from pairs, and only when the collection itself reports a change, avoids that. It also copes with several pairs vanishing in one change, where a bare row number would drift.

In Select the order matters. Moving the current row can make the grid open a cell for editing or reset the highlight, so I set CurrentRowIndex first and call DataGrid.Select last. I assign only when the index differs, so a rebuild that already ends on the right row causes no extra movement. Assigning it raises CurrentCellChanged, whose handler probably just refreshes whether Remove is available, which does no harm. The loop breaks right after the highlight, so the row enumeration is not continued even if moving the current row touches the table.

When the last pair is removed, neither walk finds anything and the helper returns null. UpdateGrid then falls back to the old current pair, Select matches no row, and the grid stays empty as it does today. A current row below zero also returns null, so a grid that had no current row does not suddenly have one picked by the helper. Membership is tested with the same == comparison that Select uses on the pair column, so two pairs with equal keys and values remain distinct.

One thing still has to be checked by hand: changing a key or value in a cell probably raises the item event while the grid is leaving that cell. Select then puts the current row back on the edited pair in the middle of that move. The grid should carry on to the cell the user clicked, but I want to see that with a click on another row and with Tab.

A test should pin the current row and not just the highlight. After adding to three pairs, GetPair(CurrentRowIndex) should be the new pair. After removing the middle pair it should be the one that followed, after removing the last pair the one before it, and after removing the only pair null. Removing a pair other than the current one should leave the current pair alone. GetPair itself keeps its signature and meaning, which matters because the key and value column styles call it with their row numbers.

@@ -5,7 +5,9 @@
  * pair object itself in a third, unstyled column, so a row maps back to its pair. Add and remove
  * are sent as commands to the command handler found for this control instead of changing the
  * collection here, and the grid follows through those events. A newly added pair is selected;
- * otherwise the previous selection is kept when that pair is still present.
+ * otherwise the previous selection is kept when that pair is still present, and moves to the
+ * nearest remaining pair when it was removed. The selected row is always made the grid's current
+ * row as well, because the remove command works on the current row.
  */
 using System;
 using System.ComponentModel;
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Only an Add whose affected object is a pair selects that pair; removals and other
-        /// changes fall back to keeping the current selection.
+        /// changes keep the current pair, or take the nearest one left when it is gone. The choice
+        /// is made before UpdateGrid, while the table still holds the old rows.
         /// </summary>
         private void keyValuePairs_CollectionChanged(object sender, Autodesk.Gis.ObjectModels.ApplicationDefinition.ApplicationDefinitionObjectCollectionChangeEventArgs e)
         {
@@ -233,6 +236,10 @@
                 e.AffectedObject is ApplicationDefinitionParameterPair)
             {
                 pairToSelect = e.AffectedObject as ApplicationDefinitionParameterPair;
+            }
+            else
+            {
+                pairToSelect = GetNearestRemainingPair();
             }
 
             UpdateGrid(pairToSelect);
@@ -288,6 +295,7 @@
                 pairToSelect = this.GetPair(this.dataGrid.CurrentRowIndex);
             }
 
+            // Clearing the rows also loses the grid's current row; Select restores it below.
             _dataTable.Rows.Clear();
 
             int id = 0;
@@ -309,8 +317,8 @@
         }
 
         /// <summary>
-        /// Compares the pair column by reference and selects the first row holding that object; if
-        /// no row matches, nothing is selected.
+        /// Compares the pair column by reference and makes the first row holding that object both
+        /// the current row and the highlighted row; if no row matches, nothing is selected.
         /// </summary>
         private void Select(ApplicationDefinitionParameterPair pair)
         {
@@ -319,6 +327,12 @@
             {
                 if (row.ItemArray[2] as ApplicationDefinitionParameterPair == pair)
                 {
+                    // DataGrid.Select only highlights the row. The current row is moved first, as
+                    // moving it may reset the highlight.
+                    if (this.dataGrid.CurrentRowIndex != index)
+                    {
+                        this.dataGrid.CurrentRowIndex = index;
+                    }
                     this.dataGrid.Select(index);
                     break;
                 }
@@ -376,6 +390,49 @@
         }
 
         /// <summary>
+        /// Looks from the current row downwards, then upwards, for the first pair that is still in
+        /// the collection. Returns null when there is no current row or no pair is left.
+        /// </summary>
+        private ApplicationDefinitionParameterPair GetNearestRemainingPair()
+        {
+            int currentIndex = this.dataGrid.CurrentRowIndex;
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            for (int index = currentIndex; index < _dataTable.Rows.Count; index++)
+            {
+                if (IsInCollection(GetPair(index)))
+                {
+                    return GetPair(index);
+                }
+            }
+
+            for (int index = currentIndex - 1; index >= 0; index--)
+            {
+                if (IsInCollection(GetPair(index)))
+                {
+                    return GetPair(index);
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsInCollection(ApplicationDefinitionParameterPair pairToFind)
+        {
+            foreach (ApplicationDefinitionParameterPair pair in _keyValuePairs)
+            {
+                if (pair == pairToFind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when the current row maps to no pair; otherwise the remove command goes to
         /// the command handler and the grid follows through CollectionChanged.
         /// </summary>
